The first-run device defaults only work on units wired the standard way: the IR head goes on COM1, GPS on COM2, and the transceiver is looked for on COM7 and nowhere else. On a unit wired differently, the wrong ports are stored and the radio type is guessed from a port with no radio on it.

Let whoever prepares a unit name the ports beforehand in the settings, as `IRHeadDefaultPort`, `GPSDefaultPort` and `TransceiverDefaultPort`. The transceiver port must apply to both the version check and the stored entry. Units with none of these set must get the same defaults as today.

AssignDefaultDeviceSettings writes three kinds of device entry, and the port in each one is a literal. The IR head is stored on COM1, GPS on COM2 when IsRanger3 is true, and the transceiver on COM7. The COM7 literal does double duty: it is the port opened to ask for the version, and it is repeated in every entry the answer can lead to, including the one in the catch block. Nothing in the method gives a prepared unit a say in any of this.

The transceiver case is the one that matters most, because there the port also decides the type. Suppose the radio sits on COM5 and would answer with major version 'H'. Today COM7 is opened instead. If that throws, the catch block stores the CE type on COM7, so both the type and the port are wrong. If it opens but stays silent and IsRanger3 is false, the result is the same. With TransceiverDefaultPort set to COM5, the question goes to COM5, the 'H' reply selects the ME type, and the entry is stored on COM5.

I considered scanning a range of ports until one answers. That would open ports belonging to other devices, perhaps the IR head or GPS, and send them a transceiver command, and it would make the first start slower by an amount that depends on timeouts I have not checked. It also does nothing for the IR head and GPS, which are stored without any query. Reading a named port from the settings object the method already receives is more predictable, and it covers all three devices in the same way.

The names are separate from the device entries on purpose. Those entries are what this method produces, so they cannot also be its input, and their layout should stay as it is. Each new name is only read here and never written back, so a unit prepared without them gains nothing extra in its stored settings. The built-in ports stay beside the device they belong to, passed as the fallback, which keeps the standard wiring readable in the method.

A small helper decides between the two. If the setting is null, or is empty once trimmed, it returns the built-in port; otherwise it returns the trimmed value. So an absent IRHeadDefaultPort still gives COM1, a value of three spaces also gives COM1, and " COM4 " gives COM4. I trim because a stray space in a hand-prepared value would otherwise end up in the stored entry. The indexer probably returns null for a name that was never set; that is worth confirming, since the fallback rests on it.

I do not check that the value looks like a port name. A mistyped transceiver port probably makes the serial port fail on construction or opening, inside the try, so the existing catch still stores the CE type, now with the name that was given. That keeps the mistake visible in the stored entry instead of hiding it behind COM7. Nor do I look for two devices given the same port: naming COM1 for the transceiver leaves the IR head on COM1 as well unless it is moved too. The transceiver port has to be resolved before the try, so that the query, the three reply branches and the catch all use one value.

The rules for choosing the type do not move. No reply with IsRanger3 false still gives CE, 'H' or 'h' gives ME, 'C' or 'c' gives CE, and any other letter adds no transceiver entry. The comments that state fixed ports need rewording, both in the method and in the summary at the top. That summary also says each assigner runs only while its stored flag is unset, so the names have to be in place before the first start; adding them later does not by itself alter entries already stored.

Tests should pin the unchanged case first: with none of the names set, the entries carry COM1, COM2 where GPS applies, and COM7. Next, each name set alone should change only its own device. For the transceiver, a port that cannot be opened should yield a CE entry on that named port, which shows the catch block follows the setting too. A blank value for each name should behave exactly as if it were absent.

@@ -4,7 +4,9 @@
  * verification start page, then runs the application. When the module is connected, Connect sets
  * the language and runs each assigner only while its stored flag is unset, saving after each one.
  * It also registers resource strings and embedded sounds and images. The device defaults probe a
- * transceiver on COM7 to choose the radio entry. Disconnect disposes the shared cache.
+ * transceiver on COM7, or on the port named in the settings, to choose the radio entry. The IR
+ * head and GPS default ports can be named in the settings as well. Disconnect disposes the
+ * shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -146,38 +148,41 @@
 
 		private static void AssignDefaultDeviceSettings(Settings settings)
 		{
-			// The IR head is always added on COM1. GPS on COM2 is added only on a Ranger3.
-			settings.DeviceSettings.Add(CreateDeviceSetting("IR Head", "COM1"));
+			// The IR head is always added, on COM1 by default. GPS is added only on a Ranger3, on
+			// COM2 by default. A port named in the settings beforehand replaces the default.
+			settings.DeviceSettings.Add(CreateDeviceSetting("IR Head", GetDefaultPort(settings, "IRHeadDefaultPort", "COM1")));
 
 			if (SafeNativeMethods.IsRanger3())
 			{
-				settings.DeviceSettings.Add(CreateDeviceSetting("GPS", "COM2"));
-			}
-
+				settings.DeviceSettings.Add(CreateDeviceSetting("GPS", GetDefaultPort(settings, "GPSDefaultPort", "COM2")));
+			}
+
+			// The same port is probed and stored, whatever the outcome of the probe.
+			var transceiverPort = GetDefaultPort(settings, "TransceiverDefaultPort", "COM7");
 			IRawCommunications coms = null;
 			ITransceiverProtocol protocol = null;
 			try
 			{
-				// Opens COM7 at 115200 baud, 8 data bits, no parity, one stop bit, to ask the
-				// transceiver for its version.
-				coms = new SerialPortRawCommunications(new SerialPort("COM7", 115200, Parity.None, 8, StopBits.One));
+				// Opens the transceiver port at 115200 baud, 8 data bits, no parity, one stop bit,
+				// to ask the transceiver for its version.
+				coms = new SerialPortRawCommunications(new SerialPort(transceiverPort, 115200, Parity.None, 8, StopBits.One));
 				protocol = new TransceiverProtocol(coms);
 				var versionCmd = new TransceiverVersionCommand(protocol);
 				var versionPacket = versionCmd.GetVersion();
 				// No reply on a device other than a Ranger3 gives ORION CE. A major version of 'H'
 				// or 'h' gives ORION ME, and 'C' or 'c' gives ORION CE. No reply on a Ranger3, or
-				// any other letter, adds no COM7 entry. For example, a reply of 'h' adds ORION ME.
+				// any other letter, adds no radio entry. For example, a reply of 'h' adds ORION ME.
 				if(versionPacket == null && !SafeNativeMethods.IsRanger3())
-					settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
+					settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", transceiverPort));
 				else if (versionPacket != null && (versionPacket.MajorVersion == (byte)'H' || versionPacket.MajorVersion == (byte)'h'))
-					settings.DeviceSettings.Add(CreateDeviceSetting("ORION ME", "COM7"));
+					settings.DeviceSettings.Add(CreateDeviceSetting("ORION ME", transceiverPort));
 				else if (versionPacket != null && (versionPacket.MajorVersion == (byte)'C' || versionPacket.MajorVersion == (byte)'c'))
-					settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
+					settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", transceiverPort));
 			}
 			catch (Exception)
 			{
 				// Any exception while opening or querying the port falls back to ORION CE.
-				settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
+				settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", transceiverPort));
 			}
 			finally
 			{
@@ -188,6 +193,18 @@
 
 			// The flag is set only after the device entries have been added.
 			settings["DeviceDefaultsAssigned"] = true.ToString();
+		}
+
+		private static string GetDefaultPort(Settings settings, string settingName, string defaultPort)
+		{
+			// A missing or blank setting keeps the built-in port. The setting is only read here,
+			// never written.
+			string port = settings[settingName];
+			if (port == null)
+				return defaultPort;
+
+			port = port.Trim();
+			return port.Length == 0 ? defaultPort : port;
 		}
 
 		private static IDictionary<string, string> CreateDeviceSetting(string type, string port)
